Decoding into a FeatureKey that already holds data can leave it with parts of two different keys. When a record ends early, the fields it does not carry keep whatever the key held before, and a read that fails halfway leaves some fields new and others old. Decoding also overwrites the nested Capability and SAIdentifier objects, so anyone else holding them sees their values change. After a successful decode, the key should reflect that record alone, with absent fields as in a new key. A failed decode should leave the key untouched, and previously held nested objects should keep their values.

The decode method works out where the record ends from its leading size, then reads each of the four fields only while the stream position is before that end. Tolerating a short record like this is sensible, since the other side may send fewer fields. The weakness is where the values land: each one goes straight into the live key, and a field that is not read is simply left alone. The comment there says as much: a record that stops early leaves the remaining fields as they were.

That is harmless for a newly built key, because what was there is just the starting state. It is wrong for a key that already carries something. Suppose a key holds version 3, a filled Capability and SAIdentifier, and a 20-byte digest, and it then decodes a record whose leading size is 4 and whose body is the single integer 5. Assuming positions count bytes from 0, the size is read first, the position is then 4, and the end is 8. The version is read, the position reaches 8, and the other three conditions are false. The present lines leave version 5 sitting next to the capability, identifier and 20-byte digest of the old key. No record ever described that combination.

The same cause has two more effects. The nested objects are decoded in place, so if the Capability inside this key is also held by other code, perhaps by a second key, decoding here silently rewrites it there too. And if a read throws after the version has been stored, the key is left with the new version and older values behind it, with nothing to tell the caller which fields are which.

I want to read the record into local values first: a version of 0, a new Capability, a new SAIdentifier and a null digest. The four position checks stay exactly as they are, but fill the locals instead. Only after the trailing skip has succeeded do the locals go into the fields. With the record above, the result is version 5, a blank Capability, a blank SAIdentifier and a null digest, which is what a new key gets from that record today. A full record gives the same four values as now, only held in new nested objects.

The smaller option is to reset the fields at the top of the method and go on decoding into them. That cures the leftovers and the sharing, but a failure midway would then leave a half-empty key in place of the good one. Adding an else branch to each check would handle the missing fields, yet it would still write into nested objects that others may hold. Assigning at the end covers all three effects with one rule, at the cost of two small allocations per decode.

One consequence deserves care. Code that fetches the Capability or SAIdentifier from a key before decoding, and expects that same object to be filled in, now has to fetch it again afterwards. I expect decoding is mostly done on new keys whose parts are fetched later, but that still has to be checked. A record with size 0 now also resets the key to its starting values, which follows from the same rule. The stream itself is read in the same order, with the same skip to the record's end, so the wire format is not affected.

Besides the decode comment about a record that stops early, two more comments stop being true. The class comment says the nested objects are decoded in place and must be non-null for decoding, and the constructor explains its allocations by that same in-place decoding. Encoding still calls into the nested objects, so that becomes the reason to give in both places, and the class comment should state the new decoding rule.

Tests should decode a full record and then a version-only record into one key, and expect a null digest and blank nested objects. A second test should keep a reference to the old Capability across a decode and find its values unchanged. A third should cut the stream off inside the digest and expect the error along with all four earlier values. A record with extra trailing bytes should still leave the stream at the start of the next one.

@@ -2,8 +2,9 @@
  * Carries a feature key made of a key version, a nested Capability, a nested SAIdentifier and a
  * variable-length digest byte array. It travels over the RPC link as one length-framed XDR record
  * in that field order, and each nested object writes and reads its own part of the stream. The
- * nested objects are allocated up front and decoded in place. They must therefore stay non-null
- * for encoding and decoding to work.
+ * nested objects are allocated up front and must stay non-null for encoding to work. Decoding
+ * reads a record into new nested objects and takes them over only once the whole record has been
+ * read, so a key never mixes the contents of two records.
  */
 using devmgr.versioned.jrpc;
 using IKVM.Attributes;
@@ -33,8 +34,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public FeatureKey()
 		{
-			// Allocated here because xdrDecode calls xdrDecode on the existing objects rather than
-			// creating new ones.
+			// Allocated here because xdrEncode calls straight into both objects, so a key whose
+			// nested objects were never set can still write them.
 			this.capability = new Capability();
 			this.saId = new SAIdentifier();
 		}
@@ -116,27 +117,39 @@
 		{
 			// Computes where this record ends from its leading body size. Each field below is read
 			// only while the position is before that end, so a record that stops early leaves the
-			// remaining fields as they were.
+			// remaining values as they are in a new key.
 			int xdrlength = xdris.getInt() + xdris.getPosition();
+			// Decoded into locals, not into the current nested objects, because those may also be
+			// held by other code and must keep their values.
+			int newKeyVersion = 0;
+			Capability newCapability = new Capability();
+			SAIdentifier newSaId = new SAIdentifier();
+			byte[] newDigest = null;
 			if (xdris.getPosition() < xdrlength)
 			{
-				this.keyVersion = xdris.getInt();
+				newKeyVersion = xdris.getInt();
 			}
 			if (xdris.getPosition() < xdrlength)
 			{
-				this.capability.xdrDecode(xdris);
+				newCapability.xdrDecode(xdris);
 			}
 			if (xdris.getPosition() < xdrlength)
 			{
-				this.saId.xdrDecode(xdris);
+				newSaId.xdrDecode(xdris);
 			}
 			if (xdris.getPosition() < xdrlength)
 			{
-				this.digest = xdris.getVariableOpaque();
+				newDigest = xdris.getVariableOpaque();
 			}
 			// Skips any bytes the record holds beyond the four known fields, keeping the stream
 			// aligned to the next record.
 			xdris.skip(xdrlength - xdris.getPosition());
+			// Reached only when the whole record was read, so a failed decode leaves this key
+			// unchanged.
+			this.keyVersion = newKeyVersion;
+			this.capability = newCapability;
+			this.saId = newSaId;
+			this.digest = newDigest;
 		}
 
 		public static implicit operator java.io.Serializable(FeatureKey o)
